When the mosquitto broker used by the MQTT test quits during startup, for instance because its port was taken in the meantime, the test waits out the full five seconds and says only that it did not start. The failure should come promptly and say why. A broker that fails to start must not leave its process or config file behind, and a missing executable should surface as its own error.

The constructor writes a temporary config file and then calls Start, which launches the process and polls until a TCP connect to the port succeeds. The poll looks only at the port and never at the process. A broker that has already quit is therefore treated like one that is still slow to come up: every connect is refused until the wait runs out, and the assertion says "mosquitto did not start". Standard error is redirected, so the broker's own explanation probably sits in that pipe, but Start never reads it.

There is a second gap. If Start throws inside the constructor, the caller never receives an instance, so a using block has nothing to dispose. The config file stays in the temp directory, and a process that is running but not answering keeps running. Port comes from FreePort, which presumably releases the port before the broker binds it, so losing it to another program is a real possibility.

I want the poll to end as soon as the process has exited, and Start to throw afterwards with the exit code and the standard error text. Testing for the exit inside the condition is simpler than an Exited event handler and keeps the existing wait. Reading standard error only after the exit is safe, because ReadToEnd on a live broker would block. For the clean-up, the constructor catches, calls Dispose and rethrows, so the first error reaches the test. Dispose should be the right call, since it presumably stops the process and deletes the config file, but I have to check that. If Process.Start itself throws because the executable is missing, _process is still null, and Stop would hide the real error behind a NullReferenceException. Stop therefore has to return early in that case.

Take a broker that exits at once with code 1. At present the connects fail for 5000 ms and the message is "mosquitto did not start". With the change, the next poll sees the exit and the message begins "mosquitto exited with code 1: ", followed by whatever the broker wrote to standard error. Now take a broker that stays alive but never listens. The wait and the message are the same as today, but when this happens in the constructor the process is killed on the way out. A healthy start still returns on the first successful connect.

One case stays open. If another program holds the port and accepts the connect before the broker has exited, Start can still return normally. The check after the wait catches this only when the exit has already happened, and closing it fully would need a real MQTT handshake, which is too much for this helper. I would not add a test of the helper itself; what matters is that the reconnect test, which starts the broker again on the same port, goes through the same Start and keeps its meaning.

@@ -58,7 +58,17 @@
                 Port = FreePort();
                 _conf = Path.GetTempFileName();
                 File.WriteAllText(_conf, $"listener {Port} 127.0.0.1\nallow_anonymous true\n");
-                Start();
+                try
+                {
+                    Start();
+                }
+                catch
+                {
+                    // The caller gets no instance to dispose when the constructor throws, so the
+                    // process and the config file are cleaned up here.
+                    Dispose();
+                    throw;
+                }
             }
 
             public int Port { get; }
@@ -71,10 +81,12 @@
                     RedirectStandardOutput = true,
                     RedirectStandardError = true
                 });
-                // Start returns only once a TCP connect to the port succeeds, or fails the test
-                // after 5 s.
-                Assert.True(WaitFor(() =>
-                {
+                // Start returns only once a TCP connect to the port succeeds. It fails the test
+                // after 5 s, or as soon as the process is seen to have exited.
+                var answered = WaitFor(() =>
+                {
+                    // A broker that has exited will never listen, so the wait ends here.
+                    if (_process.HasExited) return true;
                     try
                     {
                         using (new TcpClient("127.0.0.1", Port)) return true;
@@ -83,11 +95,20 @@
                     {
                         return false;
                     }
-                }), "mosquitto did not start");
+                });
+                if (_process.HasExited)
+                {
+                    // Standard error is read only after the exit; on a live broker it would block.
+                    throw new InvalidOperationException(
+                        $"mosquitto exited with code {_process.ExitCode}: {_process.StandardError.ReadToEnd()}");
+                }
+                Assert.True(answered, "mosquitto did not start");
             }
 
             public void Stop()
             {
+                // There is no process when the executable could not be launched at all.
+                if (_process == null) return;
                 // Waiting for the exit frees the port before a later Start binds it again.
                 if (!_process.HasExited) _process.Kill();
                 _process.WaitForExit();
